The point data dialog shows every calculated point, but the only way to get the numbers out is to select cells and copy them to the clipboard. That is awkward for long tables and easy to get wrong.

Users should be able to save the whole table to a CSV file from the dialog, next to the Close button. The file needs column headings with the current units, all points in order, unrounded values that do not depend on regional settings, and text that stays readable. Saving should be unavailable when there are no points, and a failed save must tell the user and leave the dialog open.

The dialog is a thin shell around the grid. SetResolutionInfo takes the point records, the count, five unit strings and four further settings, hands all of them to SetGridUnit and keeps nothing. After that call the form has no access of its own to the numbers it is showing, so any way of getting them out has to go through the grid. As the header comment says, what the dialog offers today is Ctrl+C on the selection.

That is fine for a handful of cells. For a whole profile the user has to select everything first, and a missed row gives a short table with no warning. A direct save removes the selection step, so what is written is always the complete set of points the dialog was given.

The first question is where the data comes from. I could ask the grid for its cell texts, but that would need a new member on another class, and cell texts are probably already formatted for display. The records arrive in SetResolutionInfo as plain structures, so I keep the array reference, the usable count and the five units there. The grid call stays first with the same arguments in the same order, so the grid receives what it receives now.

The count deserves some care. The method takes iRes separately from the array, and nothing in it says the two must agree. The print classes size the array with the same count they pass, so there they match, but I prefer not to rely on that for every caller. Taking the smaller of iRes and the array length means the export cannot run past the end, and a null array counts as zero. With iRes 360 and an array of 360 the count is 360; with iRes 360 and an array of 100 it is 100.

The same count drives the button. It starts disabled in InitializeComponent and becomes enabled only when at least one point has been supplied. A zero or negative count leaves it disabled, so the click handler never has to cope with an empty table or a missing array, and the user is never offered a file holding nothing but headings.

For the format I write one heading row and then one row per point, with the seven fields in the order the structure declares them, which is also the order of grid columns 1 to 7. Each of the first five headings carries its unit in square brackets, and a unit that is null or empty is simply left out. Headings are always quoted and any quote inside them is doubled, because the units come from outside and a comma in one of them would otherwise shift every column after it.

Numbers use the round-trip format with the invariant culture. Under a regional setting with a decimal comma, a plain ToString would turn 10.25 into 10,25 and split one value into two columns. A point with cycle length 0.5, stroke 10.25, velocity, acceleration and jerk all 0, interpolation 1 and cam data 3 becomes 0.5,10.25,0,0,0,1,3 on any machine. Today the dialog gives no file at all for that point.

Rounding with w1CycleDecLen and wStrokeDecLen is the obvious alternative, since they are passed in and are probably display digits. I leave them to the grid. A saved file is likely to feed further calculation, and digits dropped there cannot be recovered, while a spreadsheet can always round for viewing. Interpolation is written as its stored number for a similar reason: turning it into wording is the grid's business, and a second mapping here could drift away from it.

The encoding matters because the headings are Japanese, like the window title. I use UTF-8 with a byte order mark, which lets common spreadsheet programs recognise the text instead of assuming the system code page. The system default encoding would work on a Japanese machine and could lose the headings on another one.

Writing can fail for ordinary reasons, most plausibly because the target file is still open in another program or the folder is read-only. Those show up as IOException and UnauthorizedAccessException, and I catch just these two, show the system's message under the dialog's title and return to the dialog. Anything else would point to a programming mistake and should not be hidden. Cancelling the file dialog returns before anything is built or written. I also set RestoreDirectory, so choosing a folder here does not move the application's current directory.

Layout follows the existing arithmetic. The Close button keeps its position, and the new button sits one margin to its left at the same height. With a 910×341 client area the panel ends at 905 on the right and 308 at the bottom, so Close stays at (830,313) and the save button, 75 wide, lands at (750,313). Because this lives in ResizeWinodw, it holds both on first display and on every resize. Tab order continues after Close with index 3, so the existing indices do not move.

I write the file, dialog and text classes with their full System names. Much of this form is written that way already, and inside such a deep namespace it avoids any clash between a short name like File and something in an enclosing namespace. The captions are literals, as the window title is; putting them in the string table would need new identifiers elsewhere and can follow if the dialog is to be translated.

Dispose removes each handler that InitializeComponent attaches, so the new click handler has to be removed there as well and the comment that counts four handlers becomes five. The print classes create this form for its print document and also call SetResolutionInfo. For them the only difference is a few stored references and an enabled flag on a button, and the method's signature is untouched. The form holds the array itself and not a copy, so a caller that altered it while the dialog is open would see the altered values saved; I accept that, since the dialog is probably modal wherever it is shown.

A test should pin down the text produced for a small set of points: the heading row with and without units, a unit containing a comma, the example row above under a decimal-comma culture, and a count larger than the array. It should also confirm that the button is disabled before any data arrives and after an empty array. By hand I would check saving over a file held open elsewhere, which has to show the message and leave the dialog usable.

@@ -1,8 +1,9 @@
 /*
  * Shows point data in a resizable dialog. The constructor builds a FlexGrid for the given profile
  * type inside a panel, and SetResolutionInfo passes the records and display settings straight to
- * it. The Resize and Shown handlers re-lay out the panel and Close button. With KeyPreview on,
- * Escape closes the form and Ctrl+C copies the grid selection.
+ * it, keeping the records and units so that the save button can write them as CSV. The Resize and
+ * Shown handlers re-lay out the panel and both buttons. With KeyPreview on, Escape closes the form
+ * and Ctrl+C copies the grid selection.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         public void SetResolutionInfo(short sInputType, PosDatStruct[] PosDatLst, int iRes, string szCycleLenUnit, string szStrokeUnit, string szUintVelocity, string szUintAccelerate, string szUintJump, ushort w1CycleDecLen, ushort wStrokeDecLen, ushort wUnitOut)
         {
             this.objFlexGridPosData.SetGridUnit(sInputType, iRes, PosDatLst, szCycleLenUnit, szStrokeUnit, szUintVelocity, szUintAccelerate, szUintJump, w1CycleDecLen, wStrokeDecLen, wUnitOut);
+
+            // Kept for the CSV file. The count never exceeds the records actually handed over.
+            this.m_PosDatLst = PosDatLst;
+            this.m_iPointCount = (PosDatLst == null) ? 0 : Math.Min(iRes, PosDatLst.Length);
+            this.m_szCycleLenUnit = szCycleLenUnit;
+            this.m_szStrokeUnit = szStrokeUnit;
+            this.m_szVelocityUnit = szUintVelocity;
+            this.m_szAccelerateUnit = szUintAccelerate;
+            this.m_szJumpUnit = szUintJump;
+            this.SaveButton.Enabled = (this.m_iPointCount > 0);
         }
 
         public System.Drawing.Printing.PrintDocument GetFlexGridPrintDocument()
@@ -39,9 +50,9 @@
         }
 
         /// <summary>
-        /// Places the panel inside 5-pixel margins and puts the button under its right edge. With a
-        /// 910×341 client area and a 23-pixel-high button, the panel is 900×303 at (5,5) and the
-        /// button lands at (830,313).
+        /// Places the panel inside 5-pixel margins, puts the Close button under its right edge and
+        /// the save button to the left of that. With a 910×341 client area and 75×23 buttons, the
+        /// panel is 900×303 at (5,5), Close lands at (830,313) and the save button at (750,313).
         /// </summary>
         private void ResizeWinodw()
         {
@@ -52,6 +63,9 @@
 
             this.CloseButton.Left = this.PointDataPanel.Right - this.CloseButton.Width;
             this.CloseButton.Top = this.PointDataPanel.Bottom + WIN_MARGIN;
+
+            this.SaveButton.Left = this.CloseButton.Left - WIN_MARGIN - this.SaveButton.Width;
+            this.SaveButton.Top = this.CloseButton.Top;
         }
 
         /// <summary>
@@ -81,6 +95,85 @@
             }
         }
         
+        /// <summary>
+        /// Asks for a file name and writes all points there. A failed write is reported and leaves
+        /// the dialog open.
+        /// </summary>
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dlgSave = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlgSave.Filter = "CSV (*.csv)|*.csv";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.RestoreDirectory = true;
+                if (dlgSave.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The byte order mark lets spreadsheet programs recognise the Japanese headings.
+                    System.IO.File.WriteAllText(dlgSave.FileName, this.MakeCsvText(), new System.Text.UTF8Encoding(true));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string szMessage)
+        {
+            System.Windows.Forms.MessageBox.Show(this, szMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Makes a heading row and one row per point, with the fields in declaration order. Values
+        /// are unrounded and culture-independent; the interpolation is its stored number.
+        /// </summary>
+        private string MakeCsvText()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder sbCsv = new System.Text.StringBuilder();
+
+            sbCsv.AppendLine(string.Join(",", new string[] {
+                MakeCsvHeading("サイクル長", this.m_szCycleLenUnit),
+                MakeCsvHeading("ストローク", this.m_szStrokeUnit),
+                MakeCsvHeading("速度", this.m_szVelocityUnit),
+                MakeCsvHeading("加速度", this.m_szAccelerateUnit),
+                MakeCsvHeading("ジャーク", this.m_szJumpUnit),
+                MakeCsvHeading("補間", null),
+                MakeCsvHeading("カムデータ", null) }));
+
+            for (int i = 0; i < this.m_iPointCount; i++)
+            {
+                PosDatStruct stPoint = this.m_PosDatLst[i];
+                sbCsv.AppendLine(string.Join(",", new string[] {
+                    stPoint.dCycleLen.ToString("R", culture),
+                    stPoint.dStroke.ToString("R", culture),
+                    stPoint.dVel.ToString("R", culture),
+                    stPoint.dAcc.ToString("R", culture),
+                    stPoint.dJerk.ToString("R", culture),
+                    stPoint.iInterpolayion.ToString(culture),
+                    stPoint.iCamData.ToString(culture) }));
+            }
+            return sbCsv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the heading, because a unit may contain a comma. An empty unit is left out.
+        /// </summary>
+        private static string MakeCsvHeading(string szName, string szUnit)
+        {
+            string szHeading = string.IsNullOrEmpty(szUnit) ? szName : szName + " [" + szUnit + "]";
+            return "\"" + szHeading.Replace("\"", "\"\"") + "\"";
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();        
@@ -112,9 +205,20 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
 
+            this.SaveButton = new Mileria.GXW3.Standard.Managed.ButtonEx();
+            this.SaveButton.Location = new System.Drawing.Point(600, 316);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(75, 23);
+            this.SaveButton.TabIndex = 3;
+            this.SaveButton.Text = "CSV保存";
+            this.SaveButton.UseVisualStyleBackColor = true;
+            this.SaveButton.Enabled = false;
+            this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(910, 341);
+            this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.PointDataPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
@@ -139,6 +243,14 @@
         private System.Windows.Forms.Panel PointDataPanel;
         protected Mileria.GXW3.Standard.Managed.ButtonEx CloseButton;
         private FlexGrid objFlexGridPosData;
+        private Mileria.GXW3.Standard.Managed.ButtonEx SaveButton;
+        private PosDatStruct[] m_PosDatLst;
+        private int m_iPointCount;
+        private string m_szCycleLenUnit;
+        private string m_szStrokeUnit;
+        private string m_szVelocityUnit;
+        private string m_szAccelerateUnit;
+        private string m_szJumpUnit;
 
         /// <summary>
         /// One point record. FlexGrid columns 1 to 7 show its fields in declaration order, with
@@ -156,12 +268,13 @@
         }
 
         /// <summary>
-        /// Unhooks the four handlers attached in InitializeComponent before base disposal.
+        /// Unhooks the five handlers attached in InitializeComponent before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.SaveButton.Click -= new EventHandler(this.SaveButton_Click);
                 this.CloseButton.Click -= new EventHandler(this.CloseButton_Click);
                 this.KeyDown -= new KeyEventHandler(this.PointDataDialog_KeyDown);
                 this.Shown -= new EventHandler(this.PointDataDialog_Shown);
